Conditional branch limits lose their fraction before the path weight is tested against them. A limit of 2.5 is treated as 2, so a weight of 2.3 keeps the wrong one of two adjoining branches, and a branch whose two limits fall within the same whole unit can never stay active. For plans with short durations, this skews which branches a risk simulation follows. Whoever creates the branch filter should be able to ask for limits to be compared with their fraction intact. Without that request, results must stay exactly as they are today.

For a branch whose tracking state is None, the filter asks the time adapter for the durations of LimitInferior and LimitSuperior and casts both to int. The comment above those casts admits that fractional durations are truncated. The weight they are tested against, weightPath, is declared as a double. So one side of the comparison can carry a fraction and the other never can, and the half-open range (lower, upper] that the next comment describes is not always the range the planner entered.

Take two adjoining branches, one limited from 0 to 2.5 and the other from 2.5 to 5, and a weight of 2.3. The present lines turn the limits into 0 and 2 for the first branch and 2 and 5 for the second. Since 2.3 is above 2, the first branch is out and the second stays active, although the entered limits say the opposite. With the fraction kept, the ranges are (0, 2.5] and (2.5, 5], so the first branch stays and the second is disabled.

The narrow case is worse. A branch limited from 2.2 to 2.8 becomes (2, 2] today, which is empty, so no weight can ever keep it. A weight of 2.5 sits well inside what was entered and still loses the branch. With exact limits the same weight lies in (2.2, 2.8] and the branch stays. How often this bites depends on the unit the time adapter works in, which I still have to check; the coarser the unit, the more of a limit sits in the fraction.

I could simply drop the casts, but that would silently change which branches survive for every existing plan with fractional limits, and with them the simulated results. Someone comparing a new run with an older one would see a shift with no visible cause. So truncation stays the default and exact comparison is something the caller asks for. MonteCarloRiskSimulator creates the filter with no arguments, so a parameterless constructor has to remain and has to choose the truncating behaviour. Until that simulator, or another caller, passes the new choice, nothing changes in a simulation.

For the shape of the option I prefer a small enum, BranchLimitPrecision, with WholeUnits and Exact, over a bool. A bare true in a constructor call says nothing about limits, while BranchLimitPrecision.Exact reads correctly where the filter is built. The choice goes in through the constructor and into a readonly field, because switching it between scenarios would make the iterations of one simulation incomparable. I also considered rounding to the nearest unit, but that only moves the error: 2.2 and 2.4 would still collapse into one value.

The conversion belongs in one private method, GetLimit, so that the lower and upper limit can never be read by different rules. The two locals in Apply become double. That is safe for the default mode: GetLimit still casts the duration to int there, and every int is represented exactly as a double, so comparing it with weightPath gives the same answer as before. I cast the adapter's result to double explicitly at the call. GetDuration probably returns a double already, in which case the cast does nothing.

Exactness has a boundary consequence worth knowing. The upper end is inclusive, so with the adjoining branches above a weight of exactly 2.5 belongs to the first in exact mode, whereas truncation gives it to the second. A weight built by adding fractional durations can land a hair above 2.5 and go to the second branch. I do not want a tolerance for that: two neighbours sharing the same limit still see the same double, so the weight falls into exactly one of them, while a tolerance could keep both or neither.

Very large limits also behave differently. A duration beyond the range of int gives no dependable value when cast, and the default mode keeps that trait because its results must not move. Exact mode has no such cast, so a huge upper limit used to mean "no limit" stays huge. That is a side benefit, not the reason for the option.

Tests should pin both modes on the same inputs. With the parameterless constructor, limits 0 to 2.5 and 2.5 to 5 and a weight of 2.3 must keep only the second branch, and limits 2.2 to 2.8 with a weight of 2.5 must disable the branch. With Exact, the first case must keep only the first branch and the second must keep its branch. Whole limits such as 5 and 10 should give identical outcomes in both modes, including at weights of 5 and 10.

@@ -12,10 +12,35 @@
 
 namespace Selledor.Baseline.Risk
 {
+    // Says how the duration limits of a conditional branch are read before they are compared with
+    // the path weight.
+    internal enum BranchLimitPrecision
+    {
+        // The fraction is dropped: a limit of 2.5 is compared as 2.
+        WholeUnits,
+
+        // The fraction is kept: a limit of 2.5 is compared as 2.5.
+        Exact
+    }
+
     internal class ConditionalBranchFilter : ModelFilter
     {
         private IDictionary<RelationshipAnchor, Node> relAnchors2Nodes;
         private ITimeAdapter timeAdapter;
+        private readonly BranchLimitPrecision limitPrecision;
+
+        // Compares with limits truncated to whole units.
+        public ConditionalBranchFilter()
+            : this(BranchLimitPrecision.WholeUnits)
+        {
+        }
+
+        // The precision is fixed for the life of the filter, so that all scenarios of one
+        // simulation test their branches by the same rule.
+        public ConditionalBranchFilter(BranchLimitPrecision limitPrecision)
+        {
+            this.limitPrecision = limitPrecision;
+        }
 
         public override void Initialize(Model projectModel)
         {
@@ -26,8 +51,8 @@
         public override void Apply(Model projectModel)
         {
             double weightPath;
-            int lowerLimit;
-            int upperLimit;
+            double lowerLimit;
+            double upperLimit;
             foreach(ConditionalRelationship condRelation in projectModel.project.ConditionalRelationships)
             {
                 // The branch test uses the pathWeight held on the node of the relationship's From
@@ -37,9 +62,9 @@
                 {
                     if(condAssoc.TrackingBranchSatate == BranchState.None)
                     {
-                        // Both limits are cast to int, so fractional durations are truncated.
-                        lowerLimit = (int)timeAdapter.GetDuration(condAssoc.LimitInferior);
-                        upperLimit = (int)timeAdapter.GetDuration(condAssoc.LimitSuperior);
+                        // Both limits go through GetLimit, so they always share one precision.
+                        lowerLimit = GetLimit((double)timeAdapter.GetDuration(condAssoc.LimitInferior));
+                        upperLimit = GetLimit((double)timeAdapter.GetDuration(condAssoc.LimitSuperior));
 
                         // A branch stays enabled only when weightPath lies in the half-open range
                         // (lower, upper]. With limits 5 and 10, a weight of 10 keeps it and a
@@ -58,6 +83,18 @@
                     
                 }// end of foreach CondAssoc
             }// end of foreach condRelation
+        }
+
+        // Turns the duration of a limit into the number that the path weight is compared with.
+        private double GetLimit(double duration)
+        {
+            if (limitPrecision == BranchLimitPrecision.Exact)
+            {
+                return duration;
+            }
+
+            // The cast to int truncates fractional durations.
+            return (int)duration;
         }
 
         public override void Reset(Model projectModel)
